The task manager can only stop everything at once. There is no way to hold all running tasks, for example while a popup or loading screen is up, and release them afterwards. Doing it by hand with Pause and Unpause would also wake tasks that were deliberately paused on their own. The manager also keeps every task it ever started until the next stop-all, so finished tasks pile up in its list. The manager should offer a matching pause-all and resume-all that spares tasks marked to survive stop-all. It should also forget tasks once they finish.

Right now a Task registers itself with TaskManager in Start through CreateWeapper, which appends it to mTaskList and starts TaskWrapper as a coroutine. The wrapper steps the inner enumerator while Running is true. It yields null while Paused is set. When the enumerator runs out, it sets Stoped to true and Running to false. After the loop it calls Finished with Stoped and clears the callback. Nothing on that exit path touches mTaskList. The only place entries leave the list is StopAllTask, which walks backwards and removes every task not flagged IgnorePatchKill.

That gives two gaps. The first is that the manager has exactly one batch operation, stop. Holding every running task for a while and then letting them carry on is a natural companion, and it is what gameplay code usually wants around modal screens. The second is that mTaskList only grows in a session that never calls StopAllTask. Every short task that finishes naturally stays referenced by the manager, along with its enumerator and whatever its closures captured. Tasks flagged IgnorePatchKill are never removed at all, even after they end.

The obvious way to build pause-all from what exists is a loop that calls Pause on each task, followed later by a loop that calls Unpause. That loses information. A task that some caller paused on purpose is indistinguishable afterwards from one the batch paused, so the resume loop would wake it. Take task A, paused by hand, and task B, running. Pause-all then unpause-all built from the public methods leaves both A and B running. A's owner never asked for that. I want A to stay paused and only B to resume.

So each Task needs to remember whether its current pause came from the batch. I give it a private mBatchPaused flag and two internal methods the manager calls. BatchPause only acts when the task is Running and not already Paused; it sets both Paused and the flag. BatchUnpause only acts when the flag is set; it clears both. The public Pause and Unpause clear the flag. If someone pauses a batch-paused task by hand, it becomes their pause and resume-all leaves it alone. If someone unpauses it by hand, the flag is gone and nothing later misfires. Start also clears the flag, so a restarted task begins clean.

PauseAllTask uses the same selection as StopAllTask: every tracked task that is not flagged IgnorePatchKill. That flag already means "this task survives batch control", and a task like the app's init task probably should not freeze just because gameplay code paused everything. UnpauseAllTask does not need the IgnorePatchKill check. IgnorePatchKill can only be set in the constructor, so a flagged task is never batch-paused in the first place, and BatchUnpause is a no-op without the flag. Both loops run backwards over the list and skip null entries. Nothing in them adds or removes entries, and pausing only changes flags. The coroutine sees the new state the next time it resumes, so it yields null from its next step on.

For the leak, the wrapper tells the manager when it is done. After the loop exits, it clears mBatchPaused and calls a new internal RemoveTask on TaskManager.Instance, then runs Finished as before. Removal has to come before the callback. A Finished handler that calls Start again re-registers the same task through CreateWeapper. If removal ran afterwards, List.Remove would drop that fresh entry and the restarted task would be invisible to StopAllTask and PauseAllTask. TaskManager.Instance is already used in Start, and the wrapper runs as a coroutine on the manager itself, so the manager exists at that point.

RemoveTask is just List.Remove, and that is safe in the order things happen. StopAllTask removes entries synchronously, and the stopped task's wrapper only exits on a later resume. By then the entry is already gone, and Remove returns false. A task that was started twice sits in the list twice. Each of its wrappers removes one entry when it ends, which matches the way CreateWeapper added them.

I also expose a read-only TaskCount returning mTaskList.Count. With entries now leaving on their own, the count means something: tasks started and not yet finished or swept by StopAllTask. It is the simplest thing for a test to assert on. Callers cannot change the list through it.

Example one: three tasks each wrap an enumerator that yields once. Under the present code, once all three have ended, mTaskList.Count is still 3 and stays there until StopAllTask. Under the new code, each wrapper removes its task on the resume where MoveNext returns false, so TaskCount goes to 0. Example two is the A and B case above: PauseAllTask marks only B, and UnpauseAllTask clears only B, so A stays Paused with Running still true.

Existing behaviour stays as it is. Stop, Pause and Unpause still set the same public properties. The only addition is clearing the private flag. Finished still receives Stoped and is still cleared afterwards. StopAllTask's loop is unchanged. Its comment said flagged tasks stay in the list, which is now only true until they finish, so I extend it. The file header describes the lifecycle and StopAllTask, so it gains a sentence on removal at finish and on the pause pair. The existing test sequence works the same: it pauses and unpauses one task by hand, calls StopAllTask, checks that killed is not Running and kept still is. Manual Pause and Unpause set Paused exactly as before, and StopAllTask still stops the unflagged task.

A test should pin down several things. A task paused by hand survives PauseAllTask followed by UnpauseAllTask still paused. An unflagged running task is paused and then resumed. A task created with the ignore flag is never paused by the batch. TaskCount drops when a task's enumerator runs out. A Finished handler that restarts its task leaves that task counted once.

@@ -2,8 +2,10 @@
  * Wraps an IEnumerator so it can be paused, stopped and observed, running it as a coroutine on the
  * shared TaskManager. Start registers the task and starts TaskWrapper, which steps the inner
  * enumerator on each frame the task is not paused, until it ends or Stop is called. Finished is
- * then called with Stoped and cleared. StopAllTask stops and forgets every tracked task that is
- * not flagged to ignore it.
+ * then called with Stoped and cleared, after the task has been dropped from the manager's list so
+ * finished tasks do not pile up. StopAllTask stops and forgets every tracked task that is not
+ * flagged to ignore it; PauseAllTask and UnpauseAllTask hold and release the same set of tasks,
+ * and UnpauseAllTask only resumes tasks that PauseAllTask itself paused.
  */
 using System;
 using System.Collections;
@@ -38,17 +40,41 @@
         Running = true;
         Paused = false;
         Stoped = false;
+        mBatchPaused = false;
         TaskManager.Instance.CreateWeapper(this, TaskWrapper());
     }
 
     public void Pause()
     {
         Paused = true;
+        mBatchPaused = false;
     }
 
     public void Unpause()
     {
         Paused = false;
+        mBatchPaused = false;
+    }
+
+    // Called by TaskManager.PauseAllTask. Only a running task that nobody paused by hand is
+    // held, and it remembers that the pause came from the batch.
+    internal void BatchPause()
+    {
+        if (Running && !Paused)
+        {
+            Paused = true;
+            mBatchPaused = true;
+        }
+    }
+
+    // Called by TaskManager.UnpauseAllTask; a task paused by hand stays paused.
+    internal void BatchUnpause()
+    {
+        if (mBatchPaused)
+        {
+            Paused = false;
+            mBatchPaused = false;
+        }
     }
 
     public void Stop()
@@ -75,6 +101,11 @@
             }
         }
 
+        // Leave the manager's list before Finished runs, so a callback that calls Start again
+        // is tracked afresh instead of being dropped right after it registers.
+        mBatchPaused = false;
+        TaskManager.Instance.RemoveTask(this);
+
         if (Finished != null)
             Finished(Stoped);
 
@@ -82,6 +113,7 @@
     }
 
     IEnumerator mCoroutine;
+    bool mBatchPaused;
 }
 
 /// <summary>
@@ -105,10 +137,24 @@
 
     List<Task> mTaskList = new List<Task>();
 
+    /// <summary>
+    /// Tasks started and not yet finished or swept by StopAllTask
+    /// </summary>
+    public int TaskCount
+    {
+        get { return mTaskList.Count; }
+    }
+
+    internal void RemoveTask(Task task)
+    {
+        if (task != null)
+            mTaskList.Remove(task);
+    }
+
     public void StopAllTask()
     {
         // Walking backwards lets RemoveAt drop entries without skipping any; tasks flagged
-        // IgnorePatchKill stay in the list and keep running.
+        // IgnorePatchKill stay in the list and keep running until they finish on their own.
         for (int i = mTaskList.Count - 1; mTaskList != null && i >= 0; i--)
         {
             if (!mTaskList[i].IgnorePatchKill)
@@ -121,5 +167,27 @@
             }
         }
     }
+
+    public void PauseAllTask()
+    {
+        // Same set as StopAllTask: tasks flagged IgnorePatchKill keep running.
+        for (int i = mTaskList.Count - 1; i >= 0; i--)
+        {
+            Task task = mTaskList[i];
+            if (task != null && !task.IgnorePatchKill)
+                task.BatchPause();
+        }
+    }
+
+    public void UnpauseAllTask()
+    {
+        // Only tasks held by PauseAllTask are released; hand-paused tasks stay paused.
+        for (int i = mTaskList.Count - 1; i >= 0; i--)
+        {
+            Task task = mTaskList[i];
+            if (task != null)
+                task.BatchUnpause();
+        }
+    }
 }
 }
